The reservation list and the abnormal-activity list use fixed time windows. Reservations go back only to the start of yesterday. Check-in log rows cover the last 12 months, and negative account rows cover the last 2 months. A hotel that needs a longer or shorter history has to change the code.

Each window should be settable from the app configuration, under the keys 预订回看天数, 异动日志月数 and 异动账目月数. A hotel with none of these settings should get exactly the rows it gets today. A setting that is missing, not a number or negative should also give today's window.

Today 获取预订列表 filters on `re.in_time >= CAST(DATEADD(day, -1, GETDATE()) AS DATE)`, so the window always starts at midnight yesterday. 获取异动列表 joins two halves with UNION ALL. The log half keeps `[create_time] >= DATEADD(MONTH, -12, GETDATE())` and the account half keeps `acc.[create_time] >= DATEADD(MONTH, -2, GETDATE())`. All three numbers are literals inside the SQL text. The class already reads its hotel code from `ConfigurationManager.AppSettings`, so configuration is the natural place for these windows too.

I read each setting once, when the object is built, into a private int field next to 公参酒店标识. Each field has the default the query uses now: 1 day, 12 months and 2 months. A small static helper does the parsing. It calls `int.TryParse` on the AppSettings value, keeps the value only if it is zero or more, and otherwise returns the default. `TryParse` returns false for a null string, so a missing key needs no separate `??` as the hotel-code field does. Because the values are parsed ints, splicing them into the SQL is just number formatting. They need no quoting, unlike the hotel code, whose quotes have to be doubled.

I considered passing the windows as method parameters instead. That would change the signatures of 获取预订列表 and 获取异动列表, and the program already passes 获取异动列表 as a method taking only a table name, next to 获取本地房间 and the others. Optional parameters would not keep that compiling, because a method group passed as a delegate must match the delegate's parameter list exactly. Besides, the value would still have to come from somewhere at the call site, and this class already owns the configuration reading. Public fields, like 交班ID, were another option. They suit values computed at run time from the cloud, but these windows are per-hotel settings, so configuration fits them better.

For the SQL, the verbatim strings are split around each number, using the pattern `-" + field + @"`. That keeps the rest of each statement exactly as it is. The trailing `-- ...` comments sit after the number, so I reword them to stop claiming 12 or 2 months. The reservation comment that says 昨日日期 is reworded the same way. The C# comments above both methods say "start of yesterday", "12 months" and "2 months" outright. I reword them to name the fields and their defaults, so they stay true.

Negative settings are rejected rather than negated. A value such as -5 would produce `DATEADD(day, --5, ...)`, which SQL Server reads as a line comment. That would silently cut off the rest of the line, so falling back to the default is both safer and simpler. Zero is allowed. For reservations it means from midnight today, `DATEADD(day, -0, GETDATE())`, which SQL Server accepts. For the month windows, zero gives a window starting now, which returns next to nothing, but that is what the operator asked for. A non-numeric value like "abc" also falls back to the default.

Here is an example. With no new keys in the config, the reservation filter becomes `DATEADD(day, -1, GETDATE())`, the log filter `DATEADD(MONTH, -12, GETDATE())` and the account filter `DATEADD(MONTH, -2, GETDATE())`. That is the same text the queries carry now, so the rows are unchanged. With 预订回看天数 set to "3" and 异动日志月数 set to "6", reservations go back to midnight three days ago and log rows cover six months. The account half stays at two months.

Nothing else has to change. Callers create one Baseinfo and call these methods with only a table name, and that still works with the same result shape. The column lists and the UNION ALL alignment are untouched, and so are the hotel filters, or their absence.

A test should check the defaults first. With the three keys absent, the generated SQL should contain -1, -12 and -2. It should then set each key to a valid number and confirm the number appears. Finally it should set them to "abc", "-4" and an empty string, and confirm the defaults come back. The zero case should produce `-0`, which runs without error.

@@ -29,6 +29,21 @@
         /// sit inside a quoted SQL literal, e.g. O'K becomes O''K.
         /// </summary>
         private string 公参酒店标识 = (ConfigurationManager.AppSettings["酒店标识"] ?? "").Replace("'", "''");
+        /// <summary>
+        /// Look-back windows for the time-limited fetches, read once at construction. A missing,
+        /// non-numeric or negative setting falls back to the window the queries always used.
+        /// The values are parsed ints, so they go into the SQL as plain numbers.
+        /// </summary>
+        private int 预订回看天数 = 读取非负整数配置("预订回看天数", 1);
+        private int 异动日志月数 = 读取非负整数配置("异动日志月数", 12);
+        private int 异动账目月数 = 读取非负整数配置("异动账目月数", 2);
+        private static int 读取非负整数配置(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
         /// <summary>
         /// Built once when the object is constructed; a missing setting adds nothing to the string.
         /// </summary>
@@ -201,9 +216,10 @@
         public DataSet 获取预订列表(string tbName)
         {
 
-            // Returns reservation rooms with state 0 and in_time on or after the start of
-            // yesterday; CAST to DATE drops the time, so yesterday's midnight is included whatever
-            // hour this runs. merged_info prefers guest, then unit, then medi name, else '0'. A
+            // Returns reservation rooms with state 0 and in_time on or after the start of the day
+            // 预订回看天数 days back (yesterday by default, 0 means today); CAST to DATE drops the
+            // time, so that day's midnight is included whatever hour this runs. merged_info
+            // prefers guest, then unit, then medi name, else '0'. A
             // room with no room_code shows a fixed text instead of a number. There is no hotel
             // filter.
             return data.RunProcReturn1(@"SELECT 
@@ -234,7 +250,7 @@
 LEFT JOIN t_u_guest ug ON mem.archives_no = ug.archives_no
 WHERE 
   rr.state = 0
-  AND re.in_time >= CAST(DATEADD(day, -1, GETDATE()) AS DATE); -- 添加条件：in_time >= 昨日日期", tbName);
+  AND re.in_time >= CAST(DATEADD(day, -" + 预订回看天数 + @", GETDATE()) AS DATE); -- 添加条件：in_time >= 回看起始日期（由配置决定）", tbName);
 
         }
 
@@ -242,8 +258,9 @@
         public DataSet 获取异动列表(string tbName)
         {
             // UNION ALL needs both halves to have the same column count and order, which is why
-            // the log half adds a NULL real_money. Log rows cover 12 months; negative-money
-            // account rows cover 2 months and are tagged Y3-11. The inner join drops accounts
+            // the log half adds a NULL real_money. Log rows cover 异动日志月数 months (12 by
+            // default); negative-money account rows cover 异动账目月数 months (2 by default) and
+            // are tagged Y3-11. The inner join drops accounts
             // whose creater has no t_h_user row.
             return data.RunProcReturn1(@"
 SELECT 
@@ -260,7 +277,7 @@
     [dbo].[t_u_check_in_log]
 WHERE 
     [business_type] IN ('Y3-1', 'Y3-2','Y3-10')
-    AND [create_time] >= DATEADD(MONTH, -12, GETDATE())  -- 最近 12 个月内的数据
+    AND [create_time] >= DATEADD(MONTH, -" + 异动日志月数 + @", GETDATE())  -- 最近若干个月内的数据（由配置决定）
 
 UNION ALL
 
@@ -281,7 +298,7 @@
 WHERE 
     acc.[money] < 0 
     AND acc.business_type <> 'YW-JS-YJ-NewYSQ'
-    AND acc.[create_time] >= DATEADD(MONTH, -2, GETDATE());  -- 最近 2 个月内的数据", tbName);
+    AND acc.[create_time] >= DATEADD(MONTH, -" + 异动账目月数 + @", GETDATE());  -- 最近若干个月内的数据（由配置决定）", tbName);
 
         }
 
